Connection settings are read only from the current user's registry, so on a shared computer every user has to enter the same server, database, login name and timeout. Let an administrator preset these and the exception mode once per computer, under the same key and value names below HKEY_LOCAL_MACHINE. A value the user keeps wins over the preset, each value on its own. Saving must not freeze presets: a value equal to its preset is no longer kept for the user, so later changes by the administrator still arrive. The password stays personal and is never preset. Computers without presets behave as today.

ReadConfig looks in one place only. It opens the Database key below Registry.CurrentUser, and if that key is missing it leaves a new RmsAppConfig as it is. The exception mode is read the same way from the key one level up. There is no second source, so a Windows account that has never saved anything starts with no connection, even when everyone else on that computer already works against the same server.

The need is therefore a layer below the user's settings that an administrator fills once. The machine's root in the registry is the natural home: it has the same structure, GetKeyName already returns a path that is relative to a root, and the library in use opens it in the same way. Using the same key and value names means there is nothing new for an administrator to learn, and an existing user key shows exactly what a preset should look like.

The first design question is whether the user's key replaces the machine's key as a whole or value by value. Replacing it as a whole is simpler, but then a user who only wants a longer timeout takes over the server name too, and stops following the administrator. I go value by value: the user's value if there is one, else the machine's, else the text that stands for a missing value today. The price is that someone who picks a different server may still share the preset login name and follow it when it changes. I accept that, because the login name can be set separately as well.

The simplest way to layer would be to fill the configuration from the machine first and then again from the user. That does not carry over the present rules cleanly. Today a Database key without a Server value gives an empty string, and one without a Timeout gives 15, whatever a new RmsAppConfig holds. A second pass with those fallbacks would overwrite the preset with an empty string, and a pass without them would change what a partly filled key gives. Looking up each value across both keys, with the fallback applied once at the end, keeps the present results when no preset exists.

So a small ReadText takes the two keys, the name and the fallback text. Either key may be null, since OpenSubKey returns null for a missing key, and a using statement accepts a null resource. The Database part is filled when at least one of the two keys exists; when neither does, the defaults of the new object stay in place as they do now.

Reading alone is not enough, because WriteConfig sets all values every time. Suppose the machine presets Server as SRV01 and Timeout as 30, and a new user opens the setup dialog, types a password and confirms. If every field went into the user's key, that user would own a copy of SRV01 from then on. The administrator's later move to SRV02 would reach only people who had never pressed OK, which defeats the purpose.

For that reason saving compares each text with the preset. If they are equal, the user's value is deleted, with DeleteValue told not to throw when there is none; otherwise it is set as before. Deleting rather than merely skipping matters: a user who earlier kept SRV09 and now returns to SRV01 would otherwise keep the stale SRV09, and it would win on the next read. Where no preset exists the comparison never applies, and every value is written with the same name and text as today.

With concrete values: the machine has Server SRV01 and Timeout 30, and the user has no key at all. Under the present lines the user key is null and the result is a plain new RmsAppConfig, so the preset is ignored. Under the new lines Server reads as SRV01, Timeout as 30 and Password as an empty string. If the user then saves with Timeout 60 and a password, the user's key holds Timeout 60 and the password but no Server. After the administrator changes the preset to SRV02, the next read gives SRV02 with 60.

The password is the exception. A key below the machine's root can normally be read by every account, and a password belongs to whoever enters it, so I leave it out of the presets. ReadText gets null in place of the machine key for it, and WriteConfig keeps setting it directly on the user's key. The stored form does not change. A new user on a preset computer therefore still enters a password once where the login needs one, but probably finds the other fields filled in by the dialog, since it is given the Database part that ReadConfig returns.

Empty strings need a clear rule. WriteConfig writes null fields as empty strings, so an empty value in the user's key can be a choice, such as a login name that was cleared on purpose. I let a value that is present count even when it is empty. If empty meant missing, a preset login name could never be cleared by a user. The consequence is that an old user key with an empty Server hides the preset until the field is filled in or the value is removed, which I prefer to guessing.

The checks on the content stay where they are. Timeout must still parse as a positive integer, so a preset of 0 keeps the default, and a preset stored as a number rather than text works because Convert.ToString turns it into digits. A user's unusable Timeout does not fall through to the preset; presence decides, not quality. For the exception mode only the text 1 selects Detail, so a preset of 1 turns it on for everyone, and a user who has it off keeps a 0 of their own.

Callers keep their signatures. Startup, the database wizard and the connection code all go through ReadConfig or ShowSetup with the program's name, so they pick up presets without any change. What a caller can notice is that WriteConfig may leave a value out of the user's key, or remove one, when it equals the preset. Code that inspects the raw key after saving would see that, but only on a computer with presets. Likewise, if an administrator withdraws a preset, users who relied on it fall back to the missing-value text.

This code only ever reads the machine's root, so no user needs elevated rights to run or save. One practical point for administrators is that a 32-bit process on 64-bit Windows is redirected to a separate view of the machine's Software branch, so the preset has to sit in the view that matches the program. I do not read both views, because then two presets could disagree with nothing to decide between them.

Tests should pin down that a round trip without presets still leaves every value in the user's key, and that a partly filled key still gives empty strings and 15. With a preset in place they should show that a user without a key gets it, that a user's own value wins even when empty, that saving an equal value removes the user's copy, and that a machine-level Password is ignored. Those latter cases write below the machine's root, so they need an elevated run and should clean up under a program name of their own.

@@ -1,6 +1,8 @@
 /*
  * Keeps the database connection settings and an exception mode in the current user's registry, and
- * edits them through a dialog. ReadConfig and WriteConfig share the same two keys, value names and
+ * edits them through a dialog. An administrator can preset all of them but the password for every
+ * user of a computer, under the same key and value names in the machine's registry, which is only
+ * read here. ReadConfig and WriteConfig share the same two keys, value names and
  * text forms, so each must mirror the other. ShowSetup reads the settings, lets the user edit the
  * Database part and writes them back.
  */
@@ -14,6 +16,8 @@
     /// <summary>
     /// Reads and writes the program's settings under its registry key
     /// (HKEY_CURRENT_USER\Software\MELDADEX\&lt;program&gt;), and shows the setup dialog that edits them.
+    /// A value that the user does not keep is taken from the same key below HKEY_LOCAL_MACHINE,
+    /// where an administrator can preset it. The password is never preset.
     /// </summary>
     public static class ConfigManagement
     {
@@ -29,52 +33,64 @@
             return REG_ROOT + appName;
         }
 
-        /// <summary>The settings of the program (defaults where none are kept).</summary>
+        /// <summary>
+        /// The settings of the program. Each value is the user's own, else the one preset for the
+        /// computer, else the default.
+        /// </summary>
         public static RmsAppConfig ReadConfig(string appName)
         {
             RmsAppConfig l_Config = new RmsAppConfig();
-            // A missing key leaves the defaults of a new RmsAppConfig in place, since OpenSubKey
-            // returns null rather than throwing.
-            using (RegistryKey l_Key = Registry.CurrentUser.OpenSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
+            // A key missing below both roots leaves the defaults of a new RmsAppConfig in place,
+            // since OpenSubKey returns null rather than throwing.
+            using (RegistryKey l_User = Registry.CurrentUser.OpenSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
+            using (RegistryKey l_Machine = Registry.LocalMachine.OpenSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
             {
-                if (l_Key != null)
+                if (l_User != null || l_Machine != null)
                 {
-                    l_Config.Database.Server = Convert.ToString(l_Key.GetValue("Server", string.Empty));
-                    l_Config.Database.Database = Convert.ToString(l_Key.GetValue("Database", string.Empty));
-                    l_Config.Database.User = Convert.ToString(l_Key.GetValue("User", string.Empty));
-                    l_Config.Database.Password = Unprotect(Convert.ToString(l_Key.GetValue("Password", string.Empty)));
+                    l_Config.Database.Server = ReadText(l_User, l_Machine, "Server", string.Empty);
+                    l_Config.Database.Database = ReadText(l_User, l_Machine, "Database", string.Empty);
+                    l_Config.Database.User = ReadText(l_User, l_Machine, "User", string.Empty);
+                    // The password is the user's own, so the machine's key is not asked for it.
+                    l_Config.Database.Password = Unprotect(ReadText(l_User, null, "Password", string.Empty));
                     int l_Timeout;
                     // Timeout must parse as a positive integer: 30 is used, while 0, -5 or text
-                    // keep the default. A missing value reads as 15.
-                    if (int.TryParse(Convert.ToString(l_Key.GetValue("Timeout", "15")), out l_Timeout) && l_Timeout > 0)
+                    // keep the default. A value missing in both keys reads as 15.
+                    if (int.TryParse(ReadText(l_User, l_Machine, "Timeout", "15"), out l_Timeout) && l_Timeout > 0)
                         l_Config.Database.Timeout = l_Timeout;
                 }
             }
-            using (RegistryKey l_Key = Registry.CurrentUser.OpenSubKey(GetKeyName(appName)))
+            using (RegistryKey l_User = Registry.CurrentUser.OpenSubKey(GetKeyName(appName)))
+            using (RegistryKey l_Machine = Registry.LocalMachine.OpenSubKey(GetKeyName(appName)))
             {
                 // Only the text 1 selects ExceptionMode.Detail; any other value keeps the default.
-                if (l_Key != null && Convert.ToString(l_Key.GetValue("Exception", "0")) == "1")
+                if (ReadText(l_User, l_Machine, "Exception", "0") == "1")
                     l_Config.Exception = ExceptionMode.Detail;
             }
             return l_Config;
         }
 
-        /// <summary>Keeps the settings of the program.</summary>
+        /// <summary>
+        /// Keeps the settings of the program for the user. A value equal to the one preset for the
+        /// computer is not kept, so that the user goes on following the preset.
+        /// </summary>
         public static void WriteConfig(string appName, RmsAppConfig config)
         {
             // CreateSubKey opens the key or creates it. Nulls are written as empty strings because
             // RegistryKey.SetValue rejects null.
-            using (RegistryKey l_Key = Registry.CurrentUser.CreateSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
+            using (RegistryKey l_User = Registry.CurrentUser.CreateSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
+            using (RegistryKey l_Machine = Registry.LocalMachine.OpenSubKey(GetKeyName(appName) + "\\" + REG_DATABASE))
             {
-                l_Key.SetValue("Server", config.Database.Server ?? string.Empty);
-                l_Key.SetValue("Database", config.Database.Database ?? string.Empty);
-                l_Key.SetValue("User", config.Database.User ?? string.Empty);
-                l_Key.SetValue("Password", Protect(config.Database.Password ?? string.Empty));
+                WriteText(l_User, l_Machine, "Server", config.Database.Server ?? string.Empty);
+                WriteText(l_User, l_Machine, "Database", config.Database.Database ?? string.Empty);
+                WriteText(l_User, l_Machine, "User", config.Database.User ?? string.Empty);
+                // The password is never preset, so it is always kept for the user.
+                l_User.SetValue("Password", Protect(config.Database.Password ?? string.Empty));
                 // Written as text, which ReadConfig parses back with int.TryParse.
-                l_Key.SetValue("Timeout", config.Database.Timeout.ToString());
+                WriteText(l_User, l_Machine, "Timeout", config.Database.Timeout.ToString());
             }
-            using (RegistryKey l_Key = Registry.CurrentUser.CreateSubKey(GetKeyName(appName)))
-                l_Key.SetValue("Exception", config.Exception == ExceptionMode.Detail ? "1" : "0");
+            using (RegistryKey l_User = Registry.CurrentUser.CreateSubKey(GetKeyName(appName)))
+            using (RegistryKey l_Machine = Registry.LocalMachine.OpenSubKey(GetKeyName(appName)))
+                WriteText(l_User, l_Machine, "Exception", config.Exception == ExceptionMode.Detail ? "1" : "0");
         }
 
         /// <summary>
@@ -91,11 +107,33 @@
                 if (l_Dlg.ShowDialog() != DialogResult.OK)
                     return false;
                 // Only the Database part comes from the dialog; the Exception setting read above
-                // is written back unchanged.
+                // is handed back unchanged. A field left at its preset is not copied to the user.
                 l_Config.Database = l_Dlg.Param;
                 WriteConfig(appName, l_Config);
                 return true;
             }
+        }
+
+        // The user's text of a value, else the machine's, else the text given for a missing value.
+        // Either key may be null. A value that is there counts even when it is empty, because
+        // WriteConfig keeps a cleared field as an empty string.
+        private static string ReadText(RegistryKey user, RegistryKey machine, string name, string missing)
+        {
+            object l_Value = user != null ? user.GetValue(name) : null;
+            if (l_Value == null && machine != null)
+                l_Value = machine.GetValue(name);
+            return l_Value != null ? Convert.ToString(l_Value) : missing;
+        }
+
+        // Keeps a text for the user unless the machine's key presets the same one. In that case an
+        // older value of the user is removed, since ReadText would prefer it to the preset.
+        private static void WriteText(RegistryKey user, RegistryKey machine, string name, string text)
+        {
+            object l_Preset = machine != null ? machine.GetValue(name) : null;
+            if (l_Preset != null && Convert.ToString(l_Preset) == text)
+                user.DeleteValue(name, false);
+            else
+                user.SetValue(name, text);
         }
 
         // The password is kept scrambled so that it does not stand in the registry as typed.
